The agent spends most of its life hidden in the tray, yet the tray tells the user nothing. Whether the agent is online or has dropped into offline mode, and whether a registration is waiting to be claimed, shows only inside the window, which stays hidden until someone opens it. So a pending claim or a lost connection can go unnoticed for hours.

The tray itself should carry that status. Its hover text should say online, offline or registration pending. The user should get a notification when the status changes while the window is hidden. Clicking the registration notification should open the claim page, and the tray menu should let the user register directly.

Today the form computes its whole status in UpdateConnectivityUi. fullyOnline is true only when apiConnected is true and adxConnected is true. Its only outputs are the colour of statusDotLabel, the text of statusTextLabel and the tooltips on those two labels. UpdateRegisterButton decides showRegister from the registration state and the pending id. It makes registerButton visible and starts the flash timer. All of these are controls inside the window. The constructor hides that window to the tray at startup unless the user chose otherwise, and FormClosing turns every close into HideToTray. So in the normal case the user never sees any of it. The notifyIcon is the one thing that is always on screen, and it is wired only for DoubleClick and the context menu.

The cause is simple: the status logic already exists and already runs on the UI thread, but nothing connects it to the tray. I don't want to compute anything new. I want the two places that already decide the status to also report it to the tray.

For connectivity I hook in at the end of UpdateConnectivityUi, after both labels have their tooltips. I pass it the fullyOnline value it has just computed. That method runs from the 5-second timer, from every ConnectivityChanged and ApiConnectivityChanged event (marshalled by BeginInvoke in OnConnectivityChanged), and once from the constructor. So the tray stays as current as the dot in the window. For registration I hook in at UpdateRegisterButton, right after ArrangeActionButtons, with the same showRegister flag that drives the window's button. Both values are stored as nullable booleans, _lastFullyOnline and _lastShowRegister. Null means no value has been recorded yet.

Comparing against the stored previous value gives me transitions for free. This is the natural choice here, because the form has no other event that means "status changed". ConnectivityChanged and ApiConnectivityChanged come from three different sources. Even after one of them fires, the overall fullyOnline value may not have changed. Polling can also flip it silently, for example when a newer LastAdxFailureUtc appears. Raising a notification from inside OnConnectivityChanged would therefore both miss silent changes and announce non-changes. Comparing the computed result is the only reliable signal.

The first value recorded is taken silently. In the constructor, UpdateRegisterButton and then UpdateConnectivityUi run before the window has ever been shown, so Visible is still false. Without the null check, every start would pop a balloon for whatever the initial state happens to be. That is noise, because nothing changed. The hover text still reflects the initial state immediately, so a user who starts already pending sees "Registration pending" on hover and the Register item in the tray menu.

The hover text is built in one place, UpdateNotifyIconText, from both stored values. Registration pending takes precedence, because it is the only state that needs the user to act. Otherwise the text is "Online" when _lastFullyOnline is true and "Offline mode" otherwise, which matches statusTextLabel. Every text is prefixed with the existing tray title "DraraTra Agent". The longest result, "DraraTra Agent - Registration pending", is well under the length limit Windows puts on notification-area tooltips. In the constructor, UpdateRegisterButton runs first while _lastFullyOnline is still null, so for an instant the text says "Offline mode". The very next line, UpdateConnectivityUi, corrects it before anything is drawn.

Balloons appear only while the window is not Visible. When the window is open, the status dot and the flashing Register button already show the change, and a balloon on top would be redundant. Connectivity can also flap, with one failure followed by a success a few seconds later. So connectivity balloons are throttled to at most one per minute, tracked in _lastConnectivityBalloonUtc. A suppressed transition is not lost: the hover text is updated on every call regardless. The throttle is set only when a balloon is actually shown, so a transition ignored because the window was visible does not start a quiet period.

The registration balloon is shown only on a transition into pending, never on leaving it. Leaving pending means the claim happened or the registration moved on, and the window's flash already stops in that case. Clicking the balloon should open the claim page, since that is what the balloon asks for. A connectivity balloon should instead open the window, where the tooltip explains the details. Because one NotifyIcon raises a single BalloonTipClicked for whichever balloon was last shown, I record _balloonOpensClaim when each balloon is shown. The click handler branches on that flag. The claim branch reuses registerButton_Click. It already handles a claim URL that has gone blank in the meantime by only logging "No pending registration to claim.", which covers a balloon clicked after the state moved on. The other branch reuses trayOpen_Click, which shows, restores and activates the window.

The tray menu gets a Register item placed after Open. It is hidden at design time, and its visibility follows showRegister in the same call that updates the hover text. Its click also goes through registerButton_Click, so opening the claim page works the same from three entry points.

Other parts of the form need small changes too. The new menu item is created in InitializeComponent, added to trayMenu.Items, and configured like its siblings. Because it belongs to trayMenu, which belongs to components, the existing Dispose releases it. BalloonTipClicked is subscribed next to DoubleClick and removed in OnFormClosed before notifyIcon.Dispose, in line with how that method already unhooks the service events and timer ticks it attached. The designer still sets notifyIcon.Text to "DraraTra Agent". That is fine as the initial value, and the constructor overwrites it through the status calls. Existing field names are untouched, so tests that read private fields by name by reflection keep working.

Here is an example with concrete values. Say the API is connected, one ingestor reports connected, nothing is queued offline, the last database success is 10:00 and there is no failure. Then fullyOnline is true. Today that changes only the green dot in a hidden window, and hovering the tray shows "DraraTra Agent". With the new code, hovering shows "DraraTra Agent - Online". Now a failure is recorded at 10:05. adxReportsFailure becomes true, adxConnected false, fullyOnline false. At the next event or timer tick, _lastFullyOnline goes from true to false. If the window is hidden and no connectivity balloon appeared in the last minute, an "Offline mode" balloon is shown and the hover text changes to "DraraTra Agent - Offline mode". Today nothing visible happens until the user opens the window.

A second example covers registration. The state moves to Pending with a non-blank PendingId while the window is hidden. Today the Register button becomes visible and flashes, but nobody can see it. With the new code a "Registration waiting" balloon appears, clicking it opens the claim URL, and the tray menu shows Register. If the same Pending state arrives again, previous equals showRegister, so no second balloon appears. This mirrors how the flash timer is not restarted.

Tests should cover several behaviours. The first recorded values never produce a balloon. A change from true to false in fullyOnline produces exactly one while hidden, and none while visible. The hover text is exactly "DraraTra Agent - Online", "DraraTra Agent - Offline mode" or "DraraTra Agent - Registration pending". Pending takes precedence over connectivity. The Register menu item's visibility follows showRegister. After a registration balloon, _balloonOpensClaim is true, and a connectivity balloon resets it to false. These can be read through the existing reflection helper on private fields.

@@ -30,6 +30,13 @@
     /// </summary>
     private const string LauncherStopEventName = "DraraTra.Agent.Windows.Launcher.Stop";
     /// <summary>
+    /// Prefix of the tray hover text and the time a tray balloon stays up. Connectivity balloons
+    /// are shown at most once per interval, so a flapping connection does not flood the desktop.
+    /// </summary>
+    private const string TrayTitle = "DraraTra Agent";
+    private const int BalloonTimeoutMs = 5000;
+    private static readonly TimeSpan ConnectivityBalloonMinInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Four fixed button slots in a vertical stack; ArrangeActionButtons assigns buttons to them,
     /// and Stop always takes the fourth, which sits below a wider gap.
     /// </summary>
@@ -65,10 +72,23 @@
     /// and hides the window instead.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// The last status reported to the tray, so a balloon appears only when it actually changes.
+    /// Both start as null, and the first values recorded in the constructor are taken silently.
+    /// </summary>
+    private bool? _lastFullyOnline;
+    private bool? _lastShowRegister;
+    private DateTimeOffset? _lastConnectivityBalloonUtc;
+    /// <summary>
+    /// True while the most recent balloon announced a pending registration, so clicking it opens
+    /// the claim page instead of the window.
+    /// </summary>
+    private bool _balloonOpensClaim;
 
     private System.ComponentModel.IContainer components = null!;
     private ContextMenuStrip trayMenu = null!;
     private ToolStripMenuItem trayOpen = null!;
+    private ToolStripMenuItem trayRegister = null!;
     private ToolStripMenuItem trayOpenLogLocation = null!;
     private ToolStripMenuItem trayStop = null!;
     private NotifyIcon notifyIcon = null!;
@@ -433,6 +453,7 @@
         // details.
         statusToolTip.SetToolTip(statusDotLabel, tooltip.ToString());
         statusToolTip.SetToolTip(statusTextLabel, tooltip.ToString());
+        ReportConnectivityToTray(fullyOnline);
     }
 
     /// <summary>
@@ -487,6 +508,7 @@
                            && !string.IsNullOrWhiteSpace(state.PendingId);
         registerButton.Visible = showRegister;
         ArrangeActionButtons(showRegister);
+        ReportRegistrationToTray(showRegister);
         if (showRegister)
         {
             // Repeated Pending updates leave a running flash as it is, so it is not started again.
@@ -541,6 +563,91 @@
     {
         Hide();
         _logger.LogDebug("Agent tray form hidden to tray.");
+    }
+
+    /// <summary>
+    /// Keeps the tray hover text current on every call, and announces a change of the overall
+    /// status with a balloon only while the window is hidden, at most once per interval.
+    /// </summary>
+    private void ReportConnectivityToTray(bool fullyOnline)
+    {
+        var previous = _lastFullyOnline;
+        _lastFullyOnline = fullyOnline;
+        UpdateNotifyIconText();
+        if (previous is null || previous == fullyOnline || Visible)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        if (_lastConnectivityBalloonUtc is { } lastBalloon && now - lastBalloon < ConnectivityBalloonMinInterval)
+        {
+            return;
+        }
+
+        _lastConnectivityBalloonUtc = now;
+        if (fullyOnline)
+        {
+            ShowTrayBalloon("Online", "The agent is connected to the API and the database again.", ToolTipIcon.Info, opensClaim: false);
+            return;
+        }
+
+        ShowTrayBalloon("Offline mode", "The agent cannot reach the API or the database. Open the agent for details.", ToolTipIcon.Warning, opensClaim: false);
+    }
+
+    /// <summary>
+    /// Shows the Register tray item while registration is pending, and announces only the change
+    /// into the pending state, since the window's own button covers the case where it is open.
+    /// </summary>
+    private void ReportRegistrationToTray(bool showRegister)
+    {
+        var previous = _lastShowRegister;
+        _lastShowRegister = showRegister;
+        trayRegister.Visible = showRegister;
+        UpdateNotifyIconText();
+        if (previous is null || previous == showRegister || !showRegister || Visible)
+        {
+            return;
+        }
+
+        ShowTrayBalloon("Registration waiting", "This agent is waiting to be claimed. Click here to open the claim page.", ToolTipIcon.Info, opensClaim: true);
+    }
+
+    /// <summary>
+    /// A pending registration takes precedence over connectivity, because it is the only state
+    /// that needs the user to act.
+    /// </summary>
+    private void UpdateNotifyIconText()
+    {
+        var status = _lastShowRegister == true
+            ? "Registration pending"
+            : _lastFullyOnline == true ? "Online" : "Offline mode";
+        notifyIcon.Text = $"{TrayTitle} - {status}";
+    }
+
+    private void ShowTrayBalloon(string title, string text, ToolTipIcon icon, bool opensClaim)
+    {
+        _balloonOpensClaim = opensClaim;
+        notifyIcon.ShowBalloonTip(BalloonTimeoutMs, title, text, icon);
+    }
+
+    private void notifyIcon_BalloonTipClicked(object? sender, EventArgs e)
+    {
+        // The registration balloon leads to the claim page; any other balloon opens the window,
+        // where the status tooltip gives the details.
+        if (_balloonOpensClaim)
+        {
+            _balloonOpensClaim = false;
+            registerButton_Click(sender, e);
+            return;
+        }
+
+        trayOpen_Click(sender, e);
+    }
+
+    private void trayRegister_Click(object? sender, EventArgs e)
+    {
+        registerButton_Click(sender, e);
     }
 
     /// <summary>
@@ -664,6 +771,7 @@
         // These images and the tray icon were created by this form and are released here.
         avatarPictureBox.Image?.Dispose();
         stopWarningPictureBox.Image?.Dispose();
+        notifyIcon.BalloonTipClicked -= notifyIcon_BalloonTipClicked;
         notifyIcon.Dispose();
         base.OnFormClosed(e);
     }
@@ -712,6 +820,7 @@
         components = new System.ComponentModel.Container();
         trayMenu = new ContextMenuStrip(components);
         trayOpen = new ToolStripMenuItem();
+        trayRegister = new ToolStripMenuItem();
         trayOpenLogLocation = new ToolStripMenuItem();
         trayStop = new ToolStripMenuItem();
         notifyIcon = new NotifyIcon(components);
@@ -736,7 +845,7 @@
         //
         // trayMenu
         //
-        trayMenu.Items.AddRange(new ToolStripItem[] { trayOpen, trayOpenLogLocation, trayStop });
+        trayMenu.Items.AddRange(new ToolStripItem[] { trayOpen, trayRegister, trayOpenLogLocation, trayStop });
         //
         // trayOpen
         //
@@ -745,6 +854,14 @@
         trayOpen.Text = "Open";
         trayOpen.Click += trayOpen_Click;
         //
+        // trayRegister
+        //
+        trayRegister.Name = "trayRegister";
+        trayRegister.Size = new Size(180, 22);
+        trayRegister.Text = "Register";
+        trayRegister.Visible = false;
+        trayRegister.Click += trayRegister_Click;
+        //
         // trayOpenLogLocation
         //
         trayOpenLogLocation.Name = "trayOpenLogLocation";
@@ -765,6 +882,7 @@
         notifyIcon.Text = "DraraTra Agent";
         notifyIcon.Visible = true;
         notifyIcon.DoubleClick += notifyIcon_DoubleClick;
+        notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
         //
         // avatarPictureBox
         //
